A frame with one malformed number is handled differently depending on which battery it belongs to. A bad field in Battery1 is silently half-applied. A bad field in Battery2 to Battery4 throws out of the parser partway through, leaving some batteries updated and some not. The receive path should be predictable: a frame with any unparseable numeric field should leave every battery's values and history untouched, as a wrong field count already does.

parseCOMInput splits the frame on ';' and rejects anything that is not exactly 44 fields. Once the count matches, it assumes the content is good. Empty fields are turned into "0", then each battery's fields go through Int32.Parse. Only Battery1's block sits inside a try whose catch is empty. Its program and status history updates run even when a parse failed midway. For example, data[5] = "x" leaves Capacity and every later Battery1 field stale while ProgramStart and StatusStart can still move. Battery2 to Battery4 have no try at all. A value such as "37a0" in data[14] throws FormatException out of the method after Battery1 and Battery2's name, program and status have already changed, and Battery3 and Battery4 are skipped. The receive handler calls parseCOMInput and then refreshHeaderData, so that exception probably also costs the label refresh for that frame.

The count check already sets the rule I want: a frame that is not fully usable returns null and touches nothing. I will extend that rule to content. After the empty-to-"0" pass, I check every numeric field with Int32.TryParse before any Battery is written, and return null on the first failure. Each battery uses 11 fields, and offsets 3 to 10 inside each group are the numeric ones, so i % 11 >= 3 picks them out. I considered wrapping Battery2 to Battery4 in their own try blocks like Battery1. That would keep the half-applied behaviour and still push bad values into the histories, and it would re-indent three large blocks. Validating up front is smaller and gives all-or-nothing semantics.

Int32.TryParse(string, out int) uses the same integer style and culture as Int32.Parse, so every frame that parses today is still accepted. Leading or trailing spaces and signs such as "-500" still pass. Empty fields are already "0" when the check runs, so they pass too. Overflowing values such as "99999999999" used to throw OverflowException and now reject the frame instead. Name, program and status at offsets 0 to 2 are not checked, as before. The Battery1 try stays as a safety net and no longer matters in practice. Its comment, the Battery2 comment and the method's return-value comment all describe the old behaviour, so I reword them.

There is one behavioural trade-off. With data[5] = "x", Battery2 to Battery4 used to be updated from that frame. Now the whole frame is skipped, and the next good frame brings all four up to date. Because lastTwoPrograms and lastThreeStatus are no longer fed from a frame that is thrown away, a garbled frame cannot fake a program or status change. The "Correct values received" trace still fires before the check. It is left as it is.

A test should pin down three cases. A 44-field frame with "37a0" at index 14 returns null and leaves all four Battery objects and their histories as they were. A frame with an empty numeric field still parses with 0. A frame with "-500" as a current still parses to -500.

@@ -168,7 +168,8 @@
                 index2 = comInput.Length - 1;
 
             // A frame is 44 fields, each ended by ';', with 11 fields per battery. The method
-            // returns the fields, or null when the count is wrong.
+            // returns the fields, or null when the count is wrong or a numeric field does not
+            // parse.
             char delimiter = ';';
             string[] data = comInput.Split(delimiter);
             // Drops the piece after the final ';', such as a line ending. For example, "x;y;\n\r"
@@ -196,11 +197,22 @@
                         data[i] = "0";
                     }
                 }
+                // Offsets 3 to 10 of each battery's 11 fields are numbers. If any of them does not
+                // parse, the whole frame is rejected before any Battery or history is touched,
+                // just like a frame with the wrong field count.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    int parsed;
+                    if (i % 11 >= 3 && !Int32.TryParse(data[i], out parsed))
+                    {
+                        return null;
+                    }
+                }
                 // One timestamp is shared by all four batteries, so start times set from the same
                 // frame match exactly.
                 DateTime now = DateTime.Now;
-                // Battery1 uses offsets 0 to 10. A parse error is swallowed: fields after the
-                // failing one keep their old values, and the history updates below still run.
+                // Battery1 uses offsets 0 to 10. Its numeric fields were already checked above, so
+                // the try below is only a safety net.
                 try //Accepting the values into the battery arcitecture. 
                 {
                     Battery1.Name = data[0];
@@ -231,9 +243,8 @@
                     Battery1.StatusStart = now;
                 }
                 Battery1.lastThreeStatus.Enqueue(Battery1.Status);
-                // Battery2 uses offsets 11 to 21 and has no try. Input such as "37a0" makes
-                // Int32.Parse throw FormatException out of this method, and Battery3 and Battery4
-                // are left unchanged for that frame.
+                // Battery2 uses offsets 11 to 21. Input such as "37a0" in any battery's numeric
+                // fields has already made this method return null, so these parses do not fail.
                 Battery2.Name = data[11];
                 Battery2.Program = data[12];
                 Battery2.Status = data[13];
